The open items query silently leaves out any document whose collections plus credit notes exceed its total, so a balance in the third party's favour cannot be seen there. Let callers ask for those documents too, with their negative pending amount. By default results stay as they are.

For each document I have settled, the sum of what is allocated to it and what is credited against it, and pending, which is total minus settled. The check that follows skips everything where pending <= 0. That treats two different situations as one: a document settled exactly, where nothing is owed by anyone, and a document settled beyond its total, where the third party has a balance in its favour. The comment beside the skip, "pagado del todo", only describes the first. An invoice collected in full and later reduced by a credit note lands in the second, and a caller cannot work this out from a result that omits it.

I add an optional IncludeOverSettled parameter to GetOpenItemsQuery, false by default, and separate the two cases in the loop. Returning negative balances to everybody would be simpler, but the local payment service and the API endpoints build the query from the id alone, and a payment screen probably expects only amounts it can still collect. With the default value those calls compile as they are and get the same items. A separate query would have to repeat the whole settled calculation for one different condition.

Take a total of 100 with 100 allocated and 30 credited: settled is 130 and pending is -30. The present check drops it; the new ones still drop it by default and let it through with pending -30 when the option is set. With 100 allocated and nothing credited, pending is 0 and the document is skipped either way, because an exactly settled document is of no interest to either kind of caller.

A test should pin down pending values of 30, 0 and -30 with the option off and on: only the negative one may change. It still has to be checked that CanReceivePayments remains true for a document settled in excess, since that is decided in the domain and would probably filter it earlier otherwise.

@@ -6,7 +6,13 @@
 namespace SmartManagement.Application.Queries;
 
 /// <summary>Facturas/documentos vigentes de un tercero con saldo pendiente (por cobrar).</summary>
-public sealed record GetOpenItemsQuery(Guid ThirdId);
+/// <param name="ThirdId">Tercero cuyos documentos se consultan.</param>
+/// <param name="IncludeOverSettled">
+/// Si es <c>true</c>, incluye también los documentos liquidados por encima de su total (cobros más notas
+/// de crédito), con pendiente negativo: el saldo a favor del tercero. Por defecto solo se listan los
+/// documentos con saldo por cobrar.
+/// </param>
+public sealed record GetOpenItemsQuery(Guid ThirdId, bool IncludeOverSettled = false);
 
 public sealed class GetOpenItemsQueryHandler : IHandler<GetOpenItemsQuery, IReadOnlyList<OpenItemDto>>
 {
@@ -53,7 +59,14 @@
             var settled = (allocatedPerDoc.TryGetValue(doc.Id, out var paid) ? paid : 0m)
                         + creditedPerInvoice.GetValueOrDefault(doc.Id);
             var pending = total - settled;
-            if (pending <= 0)
+            // Cobros + notas de crédito superan el total: es un saldo a favor del tercero, no un
+            // pendiente de cobro, y solo se devuelve si la consulta lo pide.
+            if (pending < 0 && !query.IncludeOverSettled)
+            {
+                continue;
+            }
+
+            if (pending == 0)
             {
                 continue; // pagado del todo → ya no es un pendiente de cobro
             }
